The VIP table knows how much experience each level requires, but it can only be asked about a level the caller already has. A VIP screen cannot ask it which level a given experience total reaches, how much more is needed for the next level, or how full a progress bar should be. Walking the levels by hand is unsafe, because a level past the top reads as requiring nothing. Let the table answer these questions from a total, with sensible results below the first level and at the top. Existing lookups must behave as they do now.

The table keeps one VipDef per level, and each VipDef carries an Exp beside its privileges and gifts. Every lookup I have here runs in one direction: the caller supplies uLevel and gets back a field of that level's record. Exp is the one field that naturally invites the opposite question, since a player accumulates experience and the level follows from it. Nothing in the class answers that, and there is not even a plain getter for the requirement itself.

A caller could try to work it out from GetVipDef, but the behaviour on a miss makes that a trap. A level that is not in the table yields a fresh default record rather than null, as the header says. That is right for limits and discounts, where zero and 1 are harmless. For experience it is misleading: the default Exp is 0, and any total is at least 0.

Take a table with level 1 at 100, level 2 at 300 and level 3 at 600, and a player holding 700. Code that climbs while GetVipDef(level).Exp is no greater than 700 passes level 3 correctly, then asks for level 4, reads 0, and treats level 4 as reached too. It goes on through every absent level. Only the table knows which records are real, so the climb belongs inside it.

The first thing to settle is what Exp means. The class comment describes it as the VIP experience needed to rise to that level, and I read that as a total counted from zero, not as the cost of the step from the level below. That reading should still be checked against the shipped data, because the arithmetic depends on it. I state it on the field itself, so that whoever edits the configuration or calls the new getters sees the same definition.

The map is good for lookup by level but promises no order when enumerated, so it cannot drive a climb. Counting upward from 1 and probing the map would assume that levels are contiguous and start at 1, which nothing here guarantees. I therefore keep a second view of the same records, a list in ascending level order. It holds the same VipDef objects as the map, so there is no second copy of the numbers to drift.

I fill that list at the point where each record goes into the map, not with a sort once everything is read. If loading stops part way because of a bad value, the map still holds the levels stored before it, and a list built only at the end would be empty while the level lookups still worked. Storing both together means the two always describe the same set of levels.

The map assignment also replaces an earlier record of the same level, and the list has to follow that rule. The insertion looks backward from the end for the first slot whose level is not below the new one. If that slot already holds the same level it is overwritten, otherwise the record is inserted there. Configuration is most likely written in ascending order, in which case the search ends immediately, and elements in any other order still land correctly.

All the experience questions share one step, finding the last level reached, so I put it in a single private helper that returns an index, or -1 when even the first level is out of reach. The climb stops at the first level whose requirement exceeds the total. For increasing requirements this equals picking the highest affordable level. If a table were misordered so that a higher level cost less than a lower one, stopping early means no level is skipped over, and the level after the returned index is always the one still being worked towards.

With the sample table and a total of 150, the climb accepts level 1 at 100 and stops at level 2. The level is 1, the remaining experience is 300 minus 150, so 150, and the progress is 50 out of the 200 between the two thresholds, which is 0.25. Today the closest a caller gets is reading 100 and 300 from two separate records and doing the rest alone.

Below the first threshold the same rules hold with zero as the starting point. A total of 40 gives level 0, 60 still to go and progress of 0.4. Returning 0 for the level matches the idea of a player who has no VIP level yet. If the configuration contains a level 0 with requirement 0, that record is simply reached first and the answer is again 0, so both styles of table work.

At the top, a total of 600 or 700 gives level 3, nothing remaining and progress of 1, which is what a full bar needs. An empty table ends up in the same branch: level 0, nothing remaining and full progress, because there is no next level to aim for. I say this in the comments, since a caller could otherwise expect an empty bar there.

The unsigned arithmetic deserves care, because a subtraction the wrong way round would wrap to a huge number. The level after the reached index always has a requirement strictly above the total, and the reached one has a requirement no greater than it. So both the remaining amount and the span between thresholds are at least 1, which rules out wrapping and division by zero, even when two neighbouring levels share a requirement.

I also add a simple getter for the requirement of one level, in the same shape as its neighbours, so a screen can print a threshold without reaching into the record. It keeps the zero on a miss, and its comment says so. The existing getters are not touched: UIVip still fetches its gifts by level or by mCurPage, VipMgr still asks for limits using GetVipLevel(), and the shop screens still read the discount as before. The header does need rewording, because not every getter will look up a single level any more.

Tests should pin the boundaries: totals of 99, 100 and 101 against a first requirement of 100, the exact top threshold and one beyond it, and an empty table. They should also load levels out of order and with gaps, and load the same level twice to confirm that the later requirement is the one used for the climb. A last check should confirm that GetVipDef on an absent level still returns a default record and that asking for one does not change any answer derived from a total.

@@ -1,8 +1,10 @@
 /*
  * Parses the VIP XML into VipDef records keyed by level, each holding its required experience,
- * privilege numbers and gift list. Each getter looks up one level and reads a single field. A
- * level missing from the table yields a fresh default record rather than null, so the getters
- * return zero limits, a discount of 1 and an empty gift list.
+ * privilege numbers and gift list. Each getter that takes a level looks up that level and reads a
+ * single field. A level missing from the table yields a fresh default record rather than null, so
+ * these getters return zero limits, a discount of 1 and an empty gift list. The getters that take
+ * an experience total climb the configured levels in ascending order instead, and never count a
+ * missing level as reached.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,10 @@
         /// Used as the map key, so a later Vip element with the same level replaces an earlier one.
         /// </summary>
         public uint Level;
+        /// <summary>
+        /// Total VIP experience, counted from zero, at which this level is reached. It is not the
+        /// cost of the step from the level below.
+        /// </summary>
         public uint Exp;
         public VipPrivilege Privilege;
         /// <summary>
@@ -34,6 +40,10 @@
     public class VipTable : DataTableBase
     {
         private Dictionary<uint, VipDef> m_kVipDefMap = new Dictionary<uint, VipDef>();
+        /// <summary>
+        /// The same records as the map, in ascending level order.
+        /// </summary>
+        private List<VipDef> m_kVipDefList = new List<VipDef>();
 
         public override void Init(string content)
         {
@@ -83,8 +93,46 @@
                     }
                     def.Gifts.Add(gift);
                 }
+                // Both are filled together, so they hold the same levels even if a later element
+                // fails to parse.
                 m_kVipDefMap[def.Level] = def;
-            }
+                InsertByLevel(def);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the list ascending by level. Like the map, a record with a level that is already
+        /// present replaces the earlier one.
+        /// </summary>
+        private void InsertByLevel(VipDef def)
+        {
+            int index = m_kVipDefList.Count;
+            while (index > 0 && m_kVipDefList[index - 1].Level >= def.Level)
+            {
+                index--;
+            }
+            if (index < m_kVipDefList.Count && m_kVipDefList[index].Level == def.Level)
+            {
+                m_kVipDefList[index] = def;
+            }
+            else
+            {
+                m_kVipDefList.Insert(index, def);
+            }
+        }
+
+        /// <summary>
+        /// List index of the last level reached with this experience total, or -1 when even the
+        /// first level is out of reach. The climb stops at the first level that needs more.
+        /// </summary>
+        private int FindReachedIndex(uint uExp)
+        {
+            int reached = -1;
+            while (reached + 1 < m_kVipDefList.Count && m_kVipDefList[reached + 1].Exp <= uExp)
+            {
+                reached++;
+            }
+            return reached;
         }
 
         /// <summary>
@@ -103,6 +151,14 @@
             return def;
         }
 
+        /// <summary>
+        /// 升到该级需要的VIP经验（表中没有该级时为 0）
+        /// </summary>
+        public uint GetExp(uint uLevel)
+        {
+            return GetVipDef(uLevel).Exp;
+        }
+
         public List<VipGift> GetVipGift(uint uLevel)
         {
             return GetVipDef(uLevel).Gifts;
@@ -146,6 +202,46 @@
         public float GetDiscount(uint uLevel)
         {
             return GetVipDef(uLevel).Privilege.discount;
+        }
+
+        /// <summary>
+        /// 累计VIP经验对应的VIP等级（未达到第一级时为 0）
+        /// </summary>
+        public uint GetLevelByExp(uint uExp)
+        {
+            int reached = FindReachedIndex(uExp);
+            return reached < 0 ? 0 : m_kVipDefList[reached].Level;
+        }
+
+        /// <summary>
+        /// 距离下一级还差的VIP经验（已满级或空表时为 0）
+        /// </summary>
+        public uint GetExpToNextLevel(uint uExp)
+        {
+            int next = FindReachedIndex(uExp) + 1;
+            if (next >= m_kVipDefList.Count)
+            {
+                return 0;
+            }
+            return m_kVipDefList[next].Exp - uExp;
+        }
+
+        /// <summary>
+        /// 当前等级到下一级的进度，0 到 1（已满级或空表时为 1）
+        /// </summary>
+        public float GetLevelProgress(uint uExp)
+        {
+            int reached = FindReachedIndex(uExp);
+            int next = reached + 1;
+            if (next >= m_kVipDefList.Count)
+            {
+                return 1f;
+            }
+            // The next level needs more than uExp and the reached one does not, so the span is
+            // never zero.
+            uint start = reached < 0 ? 0 : m_kVipDefList[reached].Exp;
+            uint span = m_kVipDefList[next].Exp - start;
+            return (float)(uExp - start) / span;
         }
     }
 }
